The life system can tell the interface how long the running timer has left, but not when the player's lives will be full again. A "your lives are full" reminder or a countdown to full therefore has to be pieced together from the count, the timer and the last update by whoever needs it. Let callers ask for that moment as a Unix time and as seconds left, and be told when it moves because a life is spent, granted or topped up. Routine updates that only run the timer down must not trigger it. Saved data and existing callers stay as they are.

The data needed to know when lives are full is all here: the count, the seconds left on the running timer and the Unix time of the last update. What is missing is anything that combines them. The class answers one question about a future moment, GetUnlimitedTimeLeft, and that concerns unlimited lives. I know that LifeSystem also takes its refill countdown from GetSecondsSInceLastSaved, but that is about the next life, not the last missing one.

The notification side has a similar gap. onUpdateLifeCount is a plain Action with no argument, called at the end of every UpdateLifeInfo whether or not anything of substance happened. Something that schedules a reminder with the operating system needs the opposite: silence while the timer merely runs, and a call with a date when the plan changes. Spending a life is the most important such moment, and today the line that lowers life_count is followed only by return true, with no callback of its own.

The arithmetic is short. The running timer delivers the first missing life, and each further one takes a whole LIFE_GENERATION_TIME. So the date is lastUpdatedDate plus remainTime plus one interval for every missing life beyond the first. For full lives I return -1, which is the value the class already uses for dates that do not apply. The header says a lastUpdatedDate of -1 is read as now by the next update, so the calculation does the same when the count is below the maximum but the date is negative.

An absolute date is the better base value than a number of seconds, because it does not move as time passes. Take an interval of 1800 and, for the example, a maximum of 5. With 2 lives, 100 seconds on the timer and a last update 1850 seconds ago, the date is now minus 1850 plus 100 plus two intervals, which is now plus 1850. An update then credits one whole interval and runs the timer down by the other 50 seconds, leaving 3 lives and 50 seconds from now. The date is now plus 50 plus one interval: again now plus 1850.

That stability is what lets the callback stay quiet without any bookkeeping about why an update ran. I keep the last date handed over and call the subscriber only when the new one differs. Ordinary updates produce the same date and pass silently, while a spent or granted life shifts it and gets through. Comparing results is more robust than flagging each operation, since other code can write the public fields directly and the next check still notices.

The awkward part is AddLife. UpdateLifeInfo calls it twice, once for the whole intervals and once when the leftover time exhausts the timer, and both calls happen before UpdateLastDate. If AddLife simply announced the date, it would do so from half-updated state. In the example above, after the first call the count is 3 but the last update is still 1850 seconds ago with 100 on the timer, so the announced date would be now plus 50, a full interval too early, and a second announcement would have to correct it.

So I separate the two roles. The counting moves under a private IncreaseLife, which UpdateLifeInfo uses for its own credits, and the public AddLife becomes that step plus the check. Callers of AddLife keep the same signature and the same effect on the count. The alternative would be a flag that mutes the callback during an update, but that is extra state to get wrong, and the split says plainly which call is a grant from outside.

In UpdateLifeInfo the check belongs at the very end, after UpdateLastDate and after onUpdateLifeCount. By then the count, the timer and the date agree with each other, and existing subscribers hear first, as they do now. In UseLife it goes straight after the decrement. The early exits there need nothing, because they lower no count.

Spending from full lives shows the effect. UseLife runs UpdateLifeInfo first, which leaves a fresh interval and the current time, and then lowers the count. Under the present lines, going from 5 to 4 at time T ends in return true and nobody learns anything about T plus 1800. Under the new lines the subscriber receives T plus 1800. Spending another life 600 seconds later gives T plus 3600, since one more whole interval is now needed.

A fresh object has reported nothing, so its stored value is 0 and the first check after a subscriber is attached passes on the current state. That matters after loading a save, when a scheduler has to learn where things stand. When nobody is subscribed I return before recording the value, so a late subscriber is not left without its first report. I also record the value before invoking the callback: a handler that itself calls UseLife or AddLife then sees up-to-date bookkeeping and cannot loop on the same date.

The date can lie in the past. If nobody has called UpdateLifeInfo for hours, the stored count is stale and the lives may in fact be due already. I leave the date as computed, because it truthfully says when they filled, and let the seconds version return 0 in that case. It returns 0 for full lives as well, so a label needs no special case. GetUnlimitedTimeLeft can go negative and I leave it that way, since callers may depend on it.

On saved data, the new callback and the remembered date are both marked NonSerialized, like onUpdateLifeCount, and the new queries are methods rather than properties so that no serializer is tempted to write them. The four public fields are untouched. The tests I know of that set lastUpdatedDate by hand and then call UpdateLifeInfo or UseLife should see the same counts and timers, because those values follow the same arithmetic as before.

The date is read under the same static lock as the update, so a query from another thread does not catch the fields midway through a recharge. C# locks can be re-entered by the same thread, which is what makes the check at the end of UpdateLifeInfo safe. The callback runs at the same point as the existing one, so a slow handler costs the same there as a slow onUpdateLifeCount handler does.

Tests should pin the stability first: take the date for a partly filled object whose last update lies 1850 seconds back, call UpdateLifeInfo, and expect the same date, with exactly one call to the subscriber across several updates. Then spend a life from full and expect roughly now plus one interval, grant a life below the maximum and expect the date one interval earlier, and grant enough to fill up and expect -1 with 0 seconds left. A case where the update credits lives through both paths would guard against the premature announcement described above.

@@ -4,6 +4,9 @@
  * recharges plus progress on the running timer, caps the count at MAX_LIFE and notifies
  * onUpdateLifeCount. While lives are full, lastUpdatedDate is -1, which the next update reads as
  * now, so no time builds up.
+ * GetLifeFullDate tells when the last missing life arrives. That date stays the same while the
+ * timer runs and moves when lives are spent or granted; onLifeFullDateChanged reports each move,
+ * for example to reschedule a reminder.
  */
 using NorlaNex;
 using System;
@@ -24,6 +27,19 @@
     [NonSerialized]
     public Action onUpdateLifeCount;
 
+    /// <summary>
+    /// Called with the Unix time at which lives will be full again, or -1 when they are full.
+    /// Only called when that value differs from the one passed last, so updates that merely run
+    /// the timer down stay silent.
+    /// </summary>
+    [NonSerialized]
+    public Action<long> onLifeFullDateChanged;
+
+    // Last value handed to onLifeFullDateChanged; 0 stands for nothing handed over yet, so the
+    // first check after loading reports the current state.
+    [NonSerialized]
+    private long notifiedLifeFullDate;
+
     public int GetSecondsSInceLastSaved()
     {
         long Now = DateTime.UtcNow.ToUnixTime();
@@ -36,6 +52,61 @@
     {
         long Now = DateTime.UtcNow.ToUnixTime();
         return unlimitedLifeEndDate - Now;
+    }
+
+    /// <summary>
+    /// Unix time at which the last missing life is recharged, or -1 when lives are full.
+    /// The date can lie in the past when lives are due but UpdateLifeInfo has not run yet.
+    /// </summary>
+    public long GetLifeFullDate()
+    {
+        lock (lockObject)
+        {
+            if (life_count >= DefineValues.MAX_LIFE)
+                return -1;
+
+            // A negative date is read as now, just as UpdateLifeInfo does.
+            long timerStart = lastUpdatedDate;
+            if (timerStart < 0)
+                timerStart = DateTime.UtcNow.ToUnixTime();
+
+            // The running timer brings the first missing life, every further one takes a whole
+            // interval: 3 missing lives, remainTime 100 and an interval of 1800 give 3700 s.
+            long wholeIntervals = DefineValues.MAX_LIFE - life_count - 1;
+
+            return timerStart + remainTime + wholeIntervals * DefineValues.LIFE_GENERATION_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until lives are full, 0 when they are full or already due.
+    /// </summary>
+    public long GetSecondsUntilLifeFull()
+    {
+        long Now = DateTime.UtcNow.ToUnixTime();
+        long fullDate = GetLifeFullDate();
+
+        // Also covers the -1 of full lives.
+        if (fullDate < Now)
+            return 0;
+
+        return fullDate - Now;
+    }
+
+    private void NotifyLifeFullDate()
+    {
+        // Nothing is recorded without a listener, so one that is set later still gets a report.
+        if (onLifeFullDateChanged == null)
+            return;
+
+        long fullDate = GetLifeFullDate();
+
+        if (fullDate == notifiedLifeFullDate)
+            return;
+
+        // Recorded before the call, so a listener may use or add lives itself.
+        notifiedLifeFullDate = fullDate;
+        onLifeFullDateChanged(fullDate);
     }
 
     public void UpdateLastDate()
@@ -73,7 +144,7 @@
             elapsedTime -= addLifeCount * RechargeIntevalSecond;
 
             if (addLifeCount > 0)
-                AddLife(addLifeCount);
+                IncreaseLife(addLifeCount);
 
             if (life_count >= DefineValues.MAX_LIFE)
             {
@@ -84,7 +155,7 @@
                 if (remainTime <= elapsedTime)
                 {
                     remainTime = RechargeIntevalSecond + remainTime - elapsedTime;
-                    AddLife(1);
+                    IncreaseLife(1);
                 }
                 else
                     remainTime -= elapsedTime;
@@ -95,6 +166,9 @@
             if (onUpdateLifeCount != null)
                 onUpdateLifeCount();
 
+            // Count, timer and date agree again only here, after UpdateLastDate.
+            NotifyLifeFullDate();
+
         }
     }
     private void SetAsMaxLife()
@@ -109,6 +183,17 @@
         }
     }
     public void AddLife(int nCount)
+    {
+        IncreaseLife(nCount);
+
+        NotifyLifeFullDate();
+    }
+
+    /// <summary>
+    /// Raises the count without reporting the full date. UpdateLifeInfo needs this, because in
+    /// the middle of an update the new count does not yet match remainTime and lastUpdatedDate.
+    /// </summary>
+    private void IncreaseLife(int nCount)
     {
         life_count += nCount;
 
@@ -141,6 +226,9 @@
 
         life_count--;
 
+        // One more life to recharge moves the full date back by one interval.
+        NotifyLifeFullDate();
+
         return true;
     }
 
